The example always gives the device 30 seconds to end the recording before it stops it by hand. Someone trying it on a device with a longer or shorter data stream has to change the code. The wait should be settable when the program starts, including a way to wait until the device ends the recording on its own. Without a setting, today's 30 seconds should stay.

After starting the fast recording, Main calls `messungBeendet.WaitOne(30000)`. If the device has not raised `onMessungBeendet` within those 30000 ms, Main calls `AufzeichnungManuellBeenden` and then waits without a limit for the end event. The 30 seconds are a literal in the call, and two comments repeat them. How long a run takes depends on how many values the device streams, so a fixed cut-off is a poor fit for an example meant to be run against different setups. Main takes no arguments today, so there is no way to change the wait without rebuilding.

I will let Main take `string[] args` and read an optional first argument as a number of seconds. An environment variable is the other obvious channel, since the program is already started with one naming the streamed values. But that variable configures the device stand-in, not this program, and a plain argument is easier to see and change per run. Changing the entry-point signature does not affect anything else, because nothing calls Main. The value is read once at the top of Main and turned into milliseconds there. The wait then passes that variable instead of 30000.

The edge cases are in the parsing. A value of 0 should mean "never stop by hand", so it maps to `Timeout.Infinite`. `WaitOne(Timeout.Infinite)` only returns once the event is set, and then it returns true, so the manual stop branch is skipped. Negative numbers, text that is not a whole number, and values so large that seconds times 1000 would overflow an int (anything above `int.MaxValue / 1000`) are rejected. In that case the program prints a short German notice like its other console output and falls back to 30 seconds instead of aborting. Extra arguments beyond the first are ignored. With no argument the behaviour is exactly what it is today.

Two comments have to be mended. The one above the wait describes 30000 ms as fixed. The one on the `onMessungBeendet` handler speaks of "the 30-second wait". Both now describe a configurable wait with 30 seconds as the default.

For example, starting without arguments waits 30000 ms today and still waits 30000 ms. Starting with "5" waits 30000 ms today but 5000 ms afterwards. With "0" it waits until the device ends the recording and never calls `AufzeichnungManuellBeenden`. With "abc" or "-3" it prints the notice and waits 30000 ms. A test should check that these arguments produce 30000, 5000, `Timeout.Infinite` and 30000 respectively, and that 2147484 is rejected while 2147483 is accepted.

@@ -17,9 +17,26 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             const short i16ComPortNummer = 1;
+            // The first argument, if given, sets how many seconds the recording may run before it
+            // is stopped by hand; 0 waits until the device ends it. Without an argument, or with
+            // one that is not a whole number from 0 up to int.MaxValue / 1000, the wait is 30 s.
+            int i32WarteZeitInSekunden = 30;
+            if (args.Length > 0)
+            {
+                int i32Gelesen;
+                if (int.TryParse(args[0], out i32Gelesen) && i32Gelesen >= 0 && i32Gelesen <= int.MaxValue / 1000)
+                {
+                    i32WarteZeitInSekunden = i32Gelesen;
+                }
+                else
+                {
+                    Console.WriteLine("Ungültige Wartezeit \"{0}\", es wird {1} s gewartet", args[0], i32WarteZeitInSekunden);
+                }
+            }
+            int i32WarteZeitInMs = i32WarteZeitInSekunden == 0 ? Timeout.Infinite : i32WarteZeitInSekunden * 1000;
             // Each run gets its own folder, named from the local time down to the second, so two
             // starts within the same second share one folder; CreateDirectory does not fail when
             // the folder already exists.
@@ -35,8 +52,8 @@
             ManualResetEvent datenGespeichert = new ManualResetEvent(false);
             einlesen.onEASYBusDatenEingegangen += (s, e) => Console.WriteLine("Live {0:HH:mm:ss.fff}: Mittel {1:0.00} Min {2:0.00} Max {3:0.00}", e.ZeitPunkt, e.MessWert, e.MinWert, e.MaxWert);
             einlesen.onAtemPeriodeAbgeschlossen += (s, e) => Console.WriteLine("Atemperiode {0:0.000} s, Min {1:0.00}, Max {2:0.00}", e.AtemPeriode.TotalSeconds, e.MinWert, e.MaxWert);
-            // This signal releases the waits further down, both the 30-second wait and the
-            // unbounded one after a manual stop.
+            // This signal releases the waits further down, both the wait for the device (30 s
+            // unless set by the first argument) and the unbounded one after a manual stop.
             einlesen.onMessungBeendet += (s, e) => { Console.WriteLine("Messung beendet: {0} Werte, Fehler {1}", e.AnzahlDerGelesenenWerte, e.EASYBusFehlerCode); messungBeendet.Set(); };
             einlesen.onMessungWirdGespeichert += (s, e) => Console.WriteLine("Speichere {0} Datensätze nach {1}", e.AnzahlDerGelesenenWerte, e.DateiName);
             // This is awaited only when SchreibeMessWerteInDatei is true.
@@ -84,10 +101,10 @@
                 parameter.dblSchwellWert1, parameter.dblSchwellWert2, parameter.StoppSignal, parameter.StoppBedingung,
                 parameter.dblSchwellWert3, parameter.dblSchwellWert4, parameter.ui32StoppZeitInSekunden, "Beispiel", false);
             einlesen.AtemPeriodeNeuErmittelnStarten(1);
-            // This waits up to 30000 ms for the device to end the recording on its own. If it has
-            // not, the recording is stopped by hand and Main then waits without a limit for the
-            // end event.
-            if (!messungBeendet.WaitOne(30000))
+            // This waits up to i32WarteZeitInMs (30000 ms by default, without a limit for an
+            // argument of 0) for the device to end the recording on its own. If it has not, the
+            // recording is stopped by hand and Main then waits without a limit for the end event.
+            if (!messungBeendet.WaitOne(i32WarteZeitInMs))
             {
                 einlesen.AufzeichnungManuellBeenden();
                 messungBeendet.WaitOne();
